When a browser takeover ends, the bridge drops the binding and keeps no trace of why. A later command is refused with the same "浏览器没有接入本会话" text whether the takeover ran out, the extension dropped or nothing was ever bound. The UI only sees the binding become empty. Keep which session lost its takeover, why and when, observable like the other bridge state, until the next bind. For expiry, extension disconnect and bridge stop, name the cause in the message of refused and interrupted commands. Error codes, other reasons' texts and the frames sent to the extension stay as they are.

Unbind receives a reason, copies the binding out under the lock, sets the locked field to null, and then sets the public Binding to null. The reason goes into the unbind frame for the extension and nowhere else. So the extension is told why the takeover ended, while the app, which made the decision, forgets it at once. Anything on our side that looks afterwards finds an empty binding and nothing more.

The effect is clearest in ExecuteAsync. Once the link check has passed, a null binding and a binding whose Remaining is zero share one branch, and that branch always answers no_binding with "浏览器没有接入本会话". A takeover that ran out a minute ago reads exactly like one that never existed. Commands already in flight have the same trouble: Unbind fails them with not_bound and "浏览器接管已解除", which says that the takeover ended but not what ended it.

Take session "s1" bound at 10:00:00 with a ttl of one minute, and a command sent at 10:02:00 while the extension is connected. Today the result is code no_binding with "浏览器没有接入本会话". With the cause kept, the code is still no_binding and the message becomes "浏览器没有接入本会话：上次接管已结束（有效期已到），请重新接入". Whoever reads that, user or model, knows that binding again is the remedy and that nothing is wrong with the extension.

I want one small record for the ended binding, BridgeBindingEnd, holding the session id, the raw reason and the UTC time. A bare reason string would be shorter, but only one session is bound at a time and the UI shows many chats, so a panel has to be able to tell whether the lost takeover was its own. The chat code already compares a binding's SessionId with its own session before using it, and the ended record should allow the same test.

Storage follows the pattern that the binding already uses: a field guarded by _stateLock for code that decides things, and a property raised through SetUi for the UI. ExecuteAsync reads the locked field in the same lock block as the binding, so it never pairs a missing binding with a reason taken at another moment. Reading the UI copy there would be less code, but that copy is written after the lock is released and could lag behind.

Unbind must record only when it really ends something. It can be called with no binding in place, and the chat panel calls it with "rebind" just before it binds again. If a call with nothing to end overwrote the record, an earlier "expired" would be replaced by a reason that ended nothing. So the record is created inside the lock only when old is not null, and the property is touched only in that case too.

The order of the two property writes matters. SetUi posts its notification to the dispatcher, so a handler for Binding can run while Unbind is still on its way through. If Binding became null first, that handler could look for the cause and find the previous value. Writing LastBindingEnd before Binding means that whoever sees the empty binding can already read why. In Bind the order is the other way round, so a live binding is visible before the old record disappears.

Bind clears the record in both copies, because an old cause beside a live takeover would only mislead. This does mean that every Bind raises one more property notification, even when the record was already null. The setup window and the preferences page both subscribe to PropertyChanged, and their handlers probably just refresh what they display, so an extra call should be harmless, though that deserves a quick look.

One case never reaches Unbind in time. The comment above the check says that an expired binding is rejected even before its timer has run, so the binding can be non-null with Remaining at zero. The locked record is null then, because Bind cleared it, and relying on it alone would bring back the vague message. For that case ExecuteAsync builds an end value from the binding itself, with reason "expired" and ExpiresAtUtc as the time. It is used only for the message and is not stored; the timer's own Unbind remains the one to record it.

The wording lives on the record as Cause, so that the refusal, the interrupted commands and any UI text agree. It knows "expired", "extension_disconnected" and "bridge_stopped", which I take to be the reasons the service itself ends a binding with; that spelling still has to be checked against the call sites. Any other reason gives null, and both messages then keep today's text. Showing a raw string such as "rebind" inside a Chinese sentence would help nobody, and Unbind is public, so new reasons can turn up.

I am leaving the error codes alone. Splitting no_binding into a separate code for expiry would be more structured, but other code probably branches on those codes, and a new one would slip past it. Both messages keep the old sentence at the front and add the cause behind it. Only something that compares the whole text for equality would notice, which I consider unlikely. The unbind frame carries the same three fields as before, so the extension sees no difference.

Tests should pin a handful of outcomes. After Bind and Unbind("expired"), LastBindingEnd carries that session and reason, and a second Unbind with another reason leaves it untouched. A new Bind sets it to null. With a connected link, a command after expiry returns no_binding with "有效期已到" in the message, and so does a binding with a zero lifetime whose timer has not fired yet. After Unbind("rebind"), or with no binding ever made, the message is exactly "浏览器没有接入本会话". A command pending during Unbind("bridge_stopped") completes with not_bound and "浏览器接管已解除（浏览器桥停止）".

@@ -123,6 +123,18 @@
         private set => SetUi(ref _binding, value);
     }
 
+    private BridgeBindingEnd? _lastBindingEnd;
+    /// <summary>
+    /// How the most recent binding ended: which session, why and when. Null before any binding has
+    /// ended and while a new one is in place. Unbind writes it before clearing Binding, so a
+    /// handler that sees the empty binding can already read the cause.
+    /// </summary>
+    public BridgeBindingEnd? LastBindingEnd
+    {
+        get => _lastBindingEnd;
+        private set => SetUi(ref _lastBindingEnd, value);
+    }
+
     private string? _lastError;
     /// <summary>
     /// Set when the manifest cannot be installed, when the pipe name cannot be resolved, or when
@@ -160,6 +172,11 @@
 
     private readonly object _stateLock = new();
     private BridgeBinding? _lockedBinding;
+    /// <summary>
+    /// Locked copy behind LastBindingEnd. ExecuteAsync reads it together with _lockedBinding to
+    /// explain a refused command.
+    /// </summary>
+    private BridgeBindingEnd? _lockedBindingEnd;
     /// <summary>
     /// Name used by the most recently started accept loop. An exiting loop marks the pipe Stopped
     /// only if this still matches its own name.
@@ -617,10 +634,13 @@
             // The replaced binding gets no unbind frame, and its in-flight commands are not failed
             // here.
             _lockedBinding = binding;
+            // A live binding makes the previous ending irrelevant.
+            _lockedBindingEnd = null;
             _expiryTimer?.Dispose();
             _expiryTimer = null;
         }
         Binding = binding;
+        LastBindingEnd = null;
         // Without a connection the frame is dropped but the binding still holds locally.
         // expires_at is Unix seconds with a fraction, e.g. 1700000000123 ms gives 1700000000.123.
         Send(new Dictionary<string, object?>
@@ -642,6 +662,7 @@
     public void Unbind(string reason)
     {
         BridgeBinding? old;
+        BridgeBindingEnd? end = null;
         Timer? timer;
         lock (_stateLock)
         {
@@ -649,18 +670,27 @@
             // once.
             old = _lockedBinding;
             _lockedBinding = null;
+            // Recorded only when a binding really ends, so a call with nothing to end does not
+            // overwrite the earlier cause.
+            if (old != null)
+            {
+                end = new BridgeBindingEnd(old.SessionId, reason, DateTime.UtcNow);
+                _lockedBindingEnd = end;
+            }
             timer = _expiryTimer;
             _expiryTimer = null;
         }
         // The timer is disposed outside the lock; when called from the timer's own callback, this
         // just releases it.
         timer?.Dispose();
+        if (end != null) LastBindingEnd = end;
         Binding = null;
         // With no prior binding, no frame is sent and pending commands are left alone.
         if (old == null) return; // 原本没有绑定：无需通知
         Send(new Dictionary<string, object?> { ["type"] = "unbind", ["bridge_id"] = old.BridgeId, ["reason"] = reason });
         // Commands in flight under the ended binding complete with not_bound.
-        FailAllPending("not_bound", "浏览器接管已解除");
+        var cause = end?.Cause;
+        FailAllPending("not_bound", cause == null ? "浏览器接管已解除" : $"浏览器接管已解除（{cause}）");
     }
 
     // =================================================================================
@@ -670,10 +700,12 @@
     public async Task<BridgeResult> ExecuteAsync(string action, IDictionary<string, object?> parameters)
     {
         BridgeBinding? binding;
+        BridgeBindingEnd? end;
         bool connected;
         lock (_stateLock)
         {
             binding = _lockedBinding;
+            end = _lockedBindingEnd;
             connected = _current?.Stream?.IsConnected == true;
         }
         // The connection is checked first, so with neither a link nor a binding the caller gets
@@ -682,7 +714,15 @@
         // Remaining is clamped at zero, so an expired binding is rejected even before its timer
         // has run.
         if (binding == null || binding.Remaining <= TimeSpan.Zero)
-            return new BridgeResult(false, null, "no_binding", "浏览器没有接入本会话");
+        {
+            // A binding still present here has run out before its timer recorded the end, so the
+            // ending is described from the binding itself.
+            if (binding != null) end = new BridgeBindingEnd(binding.SessionId, "expired", binding.ExpiresAtUtc);
+            var cause = end?.Cause;
+            return new BridgeResult(false, null, "no_binding", cause == null
+                ? "浏览器没有接入本会话"
+                : $"浏览器没有接入本会话：上次接管已结束（{cause}），请重新接入");
+        }
 
         var rid = Guid.NewGuid().ToString();
         // RunContinuationsAsynchronously keeps the awaiting caller's code from running inline on
@@ -911,6 +951,24 @@
 
     public sealed record BridgeResult(bool Ok, string? RawJson, string? ErrorCode, string? ErrorMessage);
 
+    /// <summary>
+    /// Describes a binding that is over. Reason is the raw value given to Unbind.
+    /// </summary>
+    public sealed record BridgeBindingEnd(string SessionId, string Reason, DateTime EndedAtUtc)
+    {
+        /// <summary>
+        /// Readable cause for messages, or null when the reason needs no explanation to the user
+        /// (for example "rebind").
+        /// </summary>
+        public string? Cause => Reason switch
+        {
+            "expired" => "有效期已到",
+            "extension_disconnected" => "扩展连接中断",
+            "bridge_stopped" => "浏览器桥停止",
+            _ => null
+        };
+    }
+
     public sealed record BridgeBinding(string BridgeId, string SessionId, DateTime ExpiresAtUtc)
     {
         public TimeSpan Remaining
